The night service view model gives a view no way to tell whether the night service configurations differ from what was last loaded from or written to the device, so a user can leave with edits that were never saved. It should report whether unsaved changes exist and notify views when that changes. A load or a successful save clears the state. A failed save, or a change made while a save is running, leaves it set, and assigning a different collection counts as a change. Changes to the initial collection before the first load must count too; today views are not notified of those at all.

The view model already hears about every change the collection reports: configurations_PropertyChanged receives it and raises Configurations and SelectedConfiguration again. It then forgets that anything happened. Save hands the whole collection to the adapter and keeps no record of it either. Nothing a view can read separates a freshly loaded collection from one the user has been editing for ten minutes.

The natural place to remember this is the handler, since it is the one point through which reported changes pass. The limit is that I only know what the collection reports. If an entry changes without the collection raising PropertyChanged, the new state misses it, just as the two existing notifications do. Whether every field of an entry is passed on still has to be checked in the collection class.

The obvious form is a single boolean, set in the handler and cleared after Save. That goes wrong because the write happens inside an AsyncOperation. Suppose the user changes an entry while SetConfigurations is running. The flag is already true, the handler sets it again, and the end of the save clears it. The later change may not have reached the device, yet the view model would claim that everything is stored.

So I use two integers instead. _revision grows with every change, _savedRevision holds the revision known to be on the device, and HasUnsavedChanges is simply their inequality. Save notes _revision before it calls the adapter and stores that noted value afterwards. A change in between moves _revision on, and the two stay different.

With values: after the first load replaces the initial collection, both numbers are 1 and the property is false. One reported edit makes _revision 2, so it is true. Save notes 2, writes, sets _savedRevision to 2, and the property is false again. If another edit arrives during the write, _revision is 3 while _savedRevision becomes 2, and the property stays true. Under the present lines the same sequence yields only the Configurations and SelectedConfiguration notifications, identical whether or not a save took place.

The order of the reads inside the operation matters. I read the revision first and the collection second. If a change slips between the two, the written data may be newer than the noted revision, and the result is a superfluous warning. The other order could hide a change that was not written, which is the worse mistake. Both reads belong inside the lambda, because the present lambda also looks at _configurations only when the operation runs, and an operation may be started some time after Save returns it.

If SetConfigurations throws, the lines after it do not run, so _savedRevision keeps its old value and the exception travels on as it does now. I add no catch. A failed save therefore leaves the changes marked, which is what a user needs in order to try again.

Replacing the collection needs two meanings. A collection assigned through the public setter comes from some other code and has not been written through this view model, so it counts as unsaved. A collection that arrives from GetConfigurations is by definition what the device holds. If the load kept using the setter and corrected the state afterwards, listeners would see the property turn true and then false on every load. A view that reacts to it would flicker or prompt for nothing. I move the replacement into a private method that is told whether the collection is stored, and it settles both numbers before it raises anything.

That method keeps the existing sequence: detach from the old collection, assign, raise Configurations, attach to the new one. The setter keeps its early return for the same instance, so assigning the current collection again still does nothing. The load can also meet the same instance, should the adapter hand one out twice. In that case Configurations is not raised, as today, but the state is still marked as stored.

The constructor has a small gap that matters here. It assigns the initial collection straight to the field, so the handler is never attached to it, and a change made before the first load finishes is not noticed by anyone. I attach the handler there as well. The visible effect is that Configurations and SelectedConfiguration are now also raised for such early changes. The replacement method detaches from that collection like any other, so no subscription is left behind. A load that completes later still replaces those early edits, as it does today.

Marking the save as done raises a notification, and the operation probably runs off the UI thread, so I go through UiDispatcher.Invoke in the way the load callback does. This carries one risk: if some caller blocks the UI thread while waiting for the save to finish, Invoke would probably wait for that thread in turn. The profile manager passes Save along as a method, so how it runs the resulting operation has to be checked. The signature of Save stays the same, so that use still compiles.

There is one more overlap to consider, a load that completes while an older save is still writing. The load sets both numbers to, say, 5, and the save then puts _savedRevision back to 3. The property turns true, and I consider that right: the device has just received the older collection, while the view model holds the loaded one. The comparison is an inequality and not an ordering, but here either would give the same answer.

Tests should pin down that the property is false after construction and after a load, true after a reported change and after assigning a different collection, and unchanged by merely selecting another entry. With an adapter whose write can be held, a change during the write must leave it true, and a write that throws must do so too. A load should also be observed from a PropertyChanged listener, to make sure that the property never reads true on the way. Finally, a change to the initial collection should raise all three notifications.

@@ -4,7 +4,8 @@
  * Configurations and selects its first entry if there is one. The Configurations setter moves a
  * PropertyChanged subscription from the old collection to the new one. Any change the collection
  * reports is re-raised as a change to both Configurations and SelectedConfiguration, so views
- * showing either refresh. Save sends the whole collection back through the adapter, which is
+ * showing either refresh, and counts as an unsaved change. HasUnsavedChanges stays true until a
+ * load or a Save covers the latest change. Save sends the whole collection back through the adapter, which is
  * released in Dispose.
  */
 using System;
@@ -29,12 +30,24 @@
 
         private NightServiceConfiguration _selectedConfiguration;
 
+        /// <summary>
+        /// Grows with every change to the configurations, including their replacement.
+        /// </summary>
+        private int _revision;
+
+        /// <summary>
+        /// The revision that is known to be stored on the device.
+        /// </summary>
+        private int _savedRevision;
+
         #region Constructor
 
         public NightServiceViewModel(NightServiceConfigurationAdapter configurationAdapter)
         {
             _configurationAdapter = configurationAdapter;
             _configurations = new NightServiceConfigurations();
+            // Changes made before the first load has finished have to be noticed as well.
+            _configurations.PropertyChanged += configurations_PropertyChanged;
         }
 
         #endregion
@@ -47,23 +60,22 @@
             set
             {
                 if (value == _configurations) return;
-                // Detaching from the old collection first stops a replaced collection from still
-                // raising notifications on this view model.
-                if (_configurations != null) _configurations.PropertyChanged -= configurations_PropertyChanged;
-                _configurations = value;
-                OnPropertyChanged("Configurations");
-                if (_configurations != null) _configurations.PropertyChanged += configurations_PropertyChanged;
+                // A collection assigned from outside has not been written to the device yet.
+                ReplaceConfigurations(value, false);
             }
         }
 
         /// <summary>
         /// Any property change inside the collection, whatever its name, is forwarded as both
-        /// properties, because the selected entry is taken from that collection.
+        /// properties, because the selected entry is taken from that collection. It also counts
+        /// as an unsaved change.
         /// </summary>
         private void configurations_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            _revision++;
             OnPropertyChanged("Configurations");
             OnPropertyChanged("SelectedConfiguration");
+            OnPropertyChanged("HasUnsavedChanges");
         }
 
         public NightServiceConfiguration SelectedConfiguration
@@ -75,6 +87,15 @@
                 _selectedConfiguration = value;
                 OnPropertyChanged("SelectedConfiguration");
             }
+        }
+
+        /// <summary>
+        /// True if the configurations have changed since they were last loaded or saved.
+        /// Selecting another entry is not a change.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return _revision != _savedRevision; }
         }
 
         #endregion
@@ -102,7 +123,7 @@
                 {
                     UiDispatcher.Invoke(() =>
                         {
-                            Configurations = asyncGetOperation.Result;
+                            ReplaceConfigurations(asyncGetOperation.Result, true);
 
                             // Wenn schon mindestens eines geladen wurde.
                             if (Configurations.Count() > 0)
@@ -112,10 +133,47 @@
                 );
         }
 
+        /// <summary>
+        /// Exchanges the collection. isStored tells whether the device already holds its content.
+        /// </summary>
+        private void ReplaceConfigurations(NightServiceConfigurations configurations, bool isStored)
+        {
+            var isReplaced = configurations != _configurations;
+            if (isReplaced)
+            {
+                // Detaching from the old collection first stops a replaced collection from still
+                // raising notifications on this view model.
+                if (_configurations != null) _configurations.PropertyChanged -= configurations_PropertyChanged;
+                _configurations = configurations;
+                _revision++;
+            }
+
+            // Settled before any notification, so that no listener sees a loaded collection as unsaved.
+            if (isStored) _savedRevision = _revision;
+
+            if (isReplaced)
+            {
+                OnPropertyChanged("Configurations");
+                if (_configurations != null) _configurations.PropertyChanged += configurations_PropertyChanged;
+            }
+            OnPropertyChanged("HasUnsavedChanges");
+        }
+
         public AsyncOperation Save()
         {
             // The whole collection is written back, not only the selected entry.
-            return new AsyncOperation(op => _configurationAdapter.SetConfigurations(_configurations));
+            return new AsyncOperation(op =>
+                {
+                    // Read before writing, so that a change made during the write stays unsaved.
+                    var revision = _revision;
+                    _configurationAdapter.SetConfigurations(_configurations);
+
+                    UiDispatcher.Invoke(() =>
+                        {
+                            _savedRevision = revision;
+                            OnPropertyChanged("HasUnsavedChanges");
+                        });
+                });
         }
 
         public override void Dispose()
